When a range of labels is printed, the sheet diagram always highlights every cell from the chosen one to the end, even if fewer labels are needed. Let the owning screen give an optional label count so the highlight shows only those cells. Without a count, nothing should change.

When PrintOption is 1, the bind step treats a cell as part of the range if its position is greater than or equal to SelectedPosition. Nothing bounds the far end, so the highlight can only mean "from here to the last cell". With SelectedPosition 2 and 6 rows, cells 2 to 5 are red whether the user wants four labels or two, and the diagram overstates what will be used on a partly filled sheet.

I want a nullable count on the adapter, next to SelectedPosition and settable in the same way. Null keeps the range open, so the fragment, which builds the adapter from itself, a diagram count and a label size, needs no change and sees the same highlight. Lowering Rows instead would be wrong, because it would remove cells from the diagram rather than leave them unhighlighted. A constructor argument would also fit less well, since the count may change while the list is on screen. As with SelectedPosition, whoever sets the count on a bound list has to call NotifyDataSetChanged afterwards.

With a count of 2 and SelectedPosition 2, cell 3 has a distance of 1 and stays red, while cell 4 has a distance of 2 and drops out; today both are red. A count of 10 on that sheet still gives cells 2 to 5, because no later cells exist to bind. The selected cell is tested separately, so a count of 0 or less still marks the tapped cell. I compare the distance from the selection with the count rather than adding the two, so a very large count cannot overflow.

The comments that promise every later cell turns red need to mention the count. This only affects the highlight: a tap in this mode still stores an Index of -1, so the code that prints probably needs the count separately, and that has to be checked before a screen relies on it. Tests should pin down the null case, a count that ends mid-sheet, one that runs past the end, and zero.

@@ -33,6 +33,13 @@
         /// it.
         /// </summary>
         public int SelectedPosition { get; set; }
+
+        /// <summary>
+        /// How many cells the PrintOption 1 highlight covers, counted from SelectedPosition. Null,
+        /// the default, runs it to the last cell. The selected cell is always highlighted, so a
+        /// value below 1 acts as 1. Call NotifyDataSetChanged after changing it on a bound list.
+        /// </summary>
+        public int? RangeLength { get; set; }
 
         public PrintOptionsAdapter(PrintOptionsFragment context, int rows, LabelSize size)
         {
@@ -108,12 +115,16 @@
                 viewHolder.PrintIcon.Visibility = ViewStates.Gone;
             }
             
-            // PrintOption 1 overrides the step above: the selected cell and every later cell turn
-            // red, and only the selected one shows the icon. Example: with SelectedPosition 2 and
-            // 6 rows, cells 2–5 are red, cell 2 has the icon, and cells 0–1 are white.
+            // PrintOption 1 overrides the step above: the selected cell and the later cells within
+            // RangeLength turn red, and only the selected one shows the icon. Example: with
+            // SelectedPosition 2, 6 rows and no RangeLength, cells 2–5 are red, cell 2 has the
+            // icon, and cells 0–1 are white. With RangeLength 2, only cells 2–3 are red.
             if (BaseLabelActivity.SelectedPrintOptions.PrintOption == 1)
             {
-                if (position > SelectedPosition || SelectedPosition == position)
+                var isLaterInRange = position > SelectedPosition
+                    && (RangeLength == null || position - SelectedPosition < RangeLength);
+
+                if (isLaterInRange || SelectedPosition == position)
                 {
                     viewHolder.DiagramCardBodyFrame.SetBackgroundResource(Resource.Drawable.highlightred);
 
@@ -138,7 +149,7 @@
 
             SelectedPosition = position;
             // Every cell is rebound, because in PrintOption 1 mode a new selection changes the
-            // colour of all later cells, not just the old and new ones.
+            // colour of the whole range, not just the old and new cells.
             NotifyDataSetChanged();
 
             // In PrintOption 1 mode the stored Index is -1 instead of a single cell, which matches
